Paging in the article list breaks on some requests. Moving a bar forward or back fails when the CurrentBar cookie is missing or isn't a number. When the cookie was left by a longer list, the move can land on pages this list doesn't have. A request whose page or a value is unusable can also ask for page 0. A bar move should always end on a bar the list has, counting a missing or unreadable cookie as bar 1, and the cookie should always record the bar shown. A request with no usable position should show page 1. Normal paging must stay the same.

The two bar moves trust the CurrentBar cookie completely. Each one calls System.Int16.Parse on Request.Cookies["CurrentBar"].Value, so a visitor who follows a bookmarked link with a set to 1 and has no cookie hits a null reference, and a cookie holding text throws a format exception. Either way the visitor gets no list, although the request is easy to answer: with nothing remembered, the sensible starting point is bar 1.

The quieter problem is a cookie that parses but does not fit. The cookie has one name whatever article type is being listed, so a bar reached in a long list can still be there when a shorter one is opened. Moving forward only checks whether _currentbar is less than _totalBars; if it is not, the bar is kept as it is. That is right when the two are equal and wrong when the cookie is already past the end. Moving back subtracts one and never compares with _totalBars at all.

Take a list with two bars and a cookie of "3". With a equal to 1, the present lines find that 3 is not less than 2, leave _currentbar at 3 and compute page 11, which is past the ten pages two bars can hold. Under the new lines the move gives 4, the limit brings it to 2, and the page is 6. With a equal to -1 and the same cookie, both versions give bar 2 and page 6, which matters for where I put the limit.

I apply the limit after the step, not to the cookie before it. Cutting the cookie first would turn 3 into 2 and then step back to 1, so a backward move that lands correctly today would skip a bar. Limiting the result leaves every move from a valid bar as it is: forward stops at the last bar, back stops at bar 1. The lower limit has to be applied last, because an empty list probably has _totalBars at 0 and should still come out as bar 1 and page 1.

The two branches differ only in direction, so I put the cookie reading, the limit and the page calculation in one private method, MoveBar, that takes the step. Patching the parse in both places would work too, but the same fallback would then be written twice. I keep the Int16 range by using Int16.TryParse, so a number too large for it counts as unreadable and starts from bar 1. With no cookie and three bars, a forward move therefore gives bar 2 and page 6.

One small difference follows for the response. Today a bar move writes the cookie only when the bar really moves. If the limit corrects a stale 3 to 2 without writing it, the next request starts from 3 again, so MoveBar always writes the bar it settled on. At either end of a list that just repeats the value already held.

The other gap is the reset to page 1. It runs only when both page and a are absent, so a value of a such as "foo" without a page skips the reset and matches neither move, and _pageflag reaches GetArticlePaged as 0. A page value that fails its own check probably ends the same way. Listing every bad combination in that condition would be fragile. Testing _pageflag below 1 after both moves asks the real question, whether anything chose a page. It has to come after them, since a bar move without a page value still has 0 before it runs. A plain request still gets page 1, bar 1 and a reset cookie.

Tests should pin down a forward move without a cookie, one with a cookie of "abc", and the stale "3" on a two-bar list in both directions, checking the cookie sent back as well as the page. Requests with a as "foo" and page as "abc" should both show page 1. The public site tests already request this page, probably without a query, and that path keeps its result.

@@ -3,7 +3,9 @@
  * defaults to "2". A SubArticle query value replaces it only when the value has at most four
  * digits and checkArticleSuperior accepts it against "2"; otherwise the browser goes to Home. The
  * page number comes from the page query value or, when a is 1 or -1, from the CurrentBar cookie
- * moved one bar forward or back. That cookie carries the current bar between requests.
+ * moved one bar forward or back. That cookie carries the current bar between requests. A missing
+ * or unreadable cookie counts as bar 1, a moved bar stays within the bars of the list, and a
+ * request that gives no usable page shows page 1.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
         protected int _beginPage;
         protected int _endPage;
         protected string _currentSubArticleID = "2";
+
+        // Moves the bar kept in the CurrentBar cookie by step and selects the first page of the
+        // new bar, e.g. bar 3 gives (3 - 1) * 5 + 1 = 11. Without a readable cookie it starts at 1.
+        private void MoveBar(int step)
+        {
+            short bar;
+            HttpCookie barCookie = Request.Cookies["CurrentBar"];
+            if (barCookie == null || !Int16.TryParse(barCookie.Value, out bar)) bar = 1;
+            // The cookie may come from a longer list, so the result is cut to the bars of this one.
+            _currentbar = Math.Max(1, Math.Min(bar + step, _totalBars));
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+            _pageflag = (_currentbar - 1) * 5 + 1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -115,41 +131,25 @@
                     }
                 }
 
-                // With neither page nor a given, the list starts at page 1 and the cookie is
-                // reset, so later bar moves begin from bar 1.
-                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
+                // This runs after the page branch, so when both page and a are present, the bar
+                // move decides _pageflag.
+                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")  //Chuyen sang phan trang tiep theo
+                {
+                    MoveBar(1);
+                }
+
+                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1") //Chuyen ve phan trang truoc
+                {
+                    MoveBar(-1);
+                }
+
+                // When neither page nor a has chosen a page, the list starts at page 1 and the
+                // cookie is reset, so later bar moves begin from bar 1.
+                if (_pageflag < 1)
                 {
                     _currentbar = 1;
                     _pageflag = 1;
                     Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                }
-
-                // This runs after the page branch, so when both page and a are present, the bar
-                // move decides _pageflag.
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")  //Chuyen sang phan trang tiep theo
-                {
-                    // The bar is read from the request cookie written on an earlier response, and
-                    // moving forward stops at _totalBars. The page becomes the first one of the
-                    // bar, e.g. bar 3 gives (3 - 1) * 5 + 1 = 11.
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar < _totalBars)
-                    {
-                        _currentbar = _currentbar + 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = (_currentbar - 1) * 5 + 1;
-                }
-
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1") //Chuyen ve phan trang truoc
-                {
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    // Moving back stops at bar 1, which gives page 1.
-                    if (_currentbar > 1)
-                    {
-                        _currentbar = _currentbar - 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = (_currentbar - 1) * 5 + 1;
                 }
 
                 _dt = _article.GetArticlePaged(_pageflag, 10, _currentSubArticleID); //Lay 10 bai viet trong trang
